Let a Document lay its body out in columns. Today the content always takes the whole width inside the margins and every page holds one strip of it, so narrow content such as lists or small text leaves most of the paper empty and runs to many pages.

Callers should be able to set ColumnCount (one unless set) and ColumnGap (zero unless set), with the body filling columns left to right before a new page starts. Header, footer and page numbers keep the full width, and page totals count real pages. Impossible settings should be refused, and documents that set neither must look as they do now.

The need comes straight from how WriteTo treats the body. It measures Content to the width inside the margins, cuts the resulting height into slices, and then makes exactly one page per slice: the page tree's Count is the number of slices, the page loop runs over the slices, and the page number text prints the same figure as the total. Slice and page are the same thing, so there is nowhere to put a second strip of content beside the first.

A caller can't get columns from outside by adjusting existing settings. A larger Margin narrows the content, but it also narrows the footer and still gives one strip per page. The flow from the foot of one column to the head of the next depends on where the content allows a break, and that is only asked for here, through GetNextStop. So the feature belongs in this class.

The shape I want is small: separate the width of a slice from the width of the page body, and separate the number of slices from the number of pages. The content is measured to one column's width, slicing works as it does now with that width, and the page loop takes ColumnCount slices at a time. Pagination already gives an ordered list of strips with their own y and height, which is exactly what a column needs.

With Margin 40 the body is 595 - 80 = 515 wide. With two columns and a gap of 15, each column is (515 - 15) / 2 = 250 wide, the second starts at 265 and ends at 515, flush with the right margin. With one column the formula subtracts the gap zero times and divides by one, so the width is 515 as before and the gap has no influence.

For the page count, take no header or footer, so a slice can be 842 - 80 = 762 high, and content that comes out 2000 high and breaks anywhere. The slices start at 0, 762 and 1524, three in all. The present lines turn any three slices into three pages. With two columns, (3 + 2 - 1) / 2 gives two pages, the second with only its left column filled, and the page numbers read 1 / 2 and 2 / 2. Count in the page tree has to use that same figure, since the loop now adds one kid per page.

The real trap is clipping. The body is drawn by clipping to the slice and then shifting the content up by the slice's y. In PDF a clip can only shrink within the current graphics state, so a second column drawn after the first would be cut against the first column's rectangle and show nothing. Translating back is no cure, because the clip stays where it was set. Each column therefore needs its own saved and restored state.

I don't know of a save or restore operation on PdfContentBuilder, and I'd rather not lean on one I haven't checked. The page already goes into a PdfStream as a byte array, so I can draw each part with its own builder and join the results, with the q and Q operators around each. A fresh builder per part also means that nothing it may remember about colours or fonts can disagree with the restored state. Separate content streams listed in an array would not help, because a reader treats them as one continuous stream.

The header and footer form the first such part. They keep the builder that the page loop has now, with the same origin at the top-left margin corner and the same flipped axis. Since every column needs that starting position too, the set-up moves into one helper, and the columns then only differ by their offset to the right and the header space. For a one-column document this puts extra q and Q operators in the page stream, so the bytes differ slightly while the drawing is the same.

The slicing loop builds its rectangle in five places, each with the full width, and its two accepting branches repeat the same ending. All five need the column width, so I fold the branches together while I'm there. The decisions stay the same: a stop at the slice's bottom accepts the slice, a stop strictly inside shortens it and asks again, and a stop at or above the top takes a full-height slice so the loop moves on. A column then inherits whatever break rules the content applies to a page.

One choice is what to do with the last page. Balancing its columns to equal height looks nicer, but it means asking for slices of smaller heights until everything fits, and an element taller than the trial height would fall into the full-height branch and could be cut through. Filling left to right and leaving the rest blank is predictable, and it never asks the content for breaks it doesn't already handle. I keep to that.

Bad settings need a clear answer. A column count below one, or a gap that is negative or not a finite number, is refused in the setter. Whether the gaps leave any room depends on Margin as well, which may be set later, so that is checked when writing: three columns with a gap of 300 on a 515-wide body give a negative width and an InvalidOperationException. The check applies only to more than one column, so no document that writes today starts to fail. It also runs before anything reaches the output stream, since the file is written at the very end.

The class is marked Serializable, so new state is not entirely free. Data saved before these settings existed has no value for them, and a strict formatter would probably reject it. Marking both backing fields as optional covers that, and since the constructor does not run on deserialization, the count comes back as 0. The getter reads 0 as one column, which also makes it the natural unset value, so the constructor needs no new line. The gap comes back as 0, the same as its normal start.

Nothing callers use now changes its meaning. PageUnitWidth, Margin and the rest stay, and Font's call to ToPdfUnit has nothing to do with layout. Two comments do need care: the one saying the content width is the page minus twice the margin holds only for one column, and the overview at the top says each slice gets its own page.

A test should pin down that a document with default settings has the same number of pages and the same slice positions as before. It should check that a two-column document with three slices gives two pages, that its second column's clip starts at 265 for the figures above, and that the q and Q operators around the parts balance. It should also cover the refused settings, and a count larger than the number of slices, which must give a single page with empty columns at the right.

@@ -2,10 +2,10 @@
  * Turns a tree of Element content into a multi-page PDF written to a stream. WriteTo first gathers
  * the fonts, bitmaps and shapes the content uses. It names each one (F0, I0, S0 and so on) and
  * adds it to the file once through CreateFont, CreateBitmap and CreateShape. It then measures and
- * positions the content to the width inside the margins, lays out the header, footer and
- * page-number texts, and cuts the content's height into page-sized slices. Finally it builds the
- * catalog and page tree, and draws each slice on its own page in a flipped, top-down coordinate
- * system.
+ * positions the content to the width of one column, lays out the header, footer and page-number
+ * texts, and cuts the content's height into column-sized slices. Finally it builds the catalog and
+ * page tree, and draws the slices side by side, ColumnCount to a page, in a flipped, top-down
+ * coordinate system.
  */
 namespace Forms.Printing
 {
@@ -23,8 +23,8 @@
     public sealed class Document
     {
         /// <summary>
-        /// Page numbers start off and header and footer text starts at size 10; Margin starts at 0
-        /// and the text and font settings start at null.
+        /// Page numbers start off and header and footer text starts at size 10; Margin and
+        /// ColumnGap start at 0, ColumnCount at 1, and the text and font settings start at null.
         /// </summary>
         public Document()
         {
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Page size in the units used for MediaBox and for all layout in WriteTo; the content
-        /// width is PageUnitWidth minus twice Margin.
+        /// Page size in the units used for MediaBox and for all layout in WriteTo; the columns and
+        /// the gaps between them share a width of PageUnitWidth minus twice Margin.
         /// </summary>
         public double PageUnitWidth => 595.0;
         public double PageUnitHeight => 842.0;
@@ -56,6 +56,57 @@
         /// from the body.
         /// </summary>
         public double Margin { get; set; }
+
+        // Optional, so that documents serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_columnCount;
+
+        [System.Runtime.Serialization.OptionalField]
+        private double m_columnGap;
+
+        /// <summary>
+        /// Number of equally wide columns the body flows through on each page, filled from left to
+        /// right. The header, footer and page number are not affected by it.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // 0 means that the count was never set, which is a single column.
+                return Math.Max(1, m_columnCount);
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A document needs at least one column.");
+                }
+
+                m_columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between neighbouring columns in page units; without effect for a single column.
+        /// </summary>
+        public double ColumnGap
+        {
+            get
+            {
+                return m_columnGap;
+            }
+
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The column gap must be zero or a positive number.");
+                }
+
+                m_columnGap = value;
+            }
+        }
 
         public string Header { get; set; }
 
@@ -258,9 +309,43 @@
         }
 
         /// <summary>
-        /// Writes nothing at all, not even an empty PDF, when Content is null. Each page's resource
-        /// dictionary lists every collected font, image and shape, whether or not that page draws
-        /// them.
+        /// Creates a builder that knows the given resource names and whose origin is the top-left
+        /// margin corner of a page, with y growing downward.
+        /// </summary>
+        private PdfContentBuilder CreatePageBuilder(
+            Dictionary<Font, string> fontEntries,
+            Dictionary<Bitmap, string> bitmapEntries,
+            Dictionary<Shape, string> shapeEntries)
+        {
+            var builder = new PdfContentBuilder(fontEntries, bitmapEntries, shapeEntries);
+            // The origin moves to the top edge of the page and the y axis flips; the translate
+            // after that steps inside the margins.
+            builder.Translate(0.0, PageUnitHeight);
+            // Upside down :)
+            builder.Scale(1.0, -1.0);
+            builder.Translate(this.Margin, this.Margin);
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends page operators between q and Q, which save and restore the graphics state, so
+        /// that their transforms, colours and clips do not reach what is appended next.
+        /// </summary>
+        private static void AppendIsolated(Stream target, byte[] operators)
+        {
+            target.WriteByte((byte)'q');
+            target.WriteByte((byte)'\n');
+            target.Write(operators, 0, operators.Length);
+            target.WriteByte((byte)'\n');
+            target.WriteByte((byte)'Q');
+            target.WriteByte((byte)'\n');
+        }
+
+        /// <summary>
+        /// Writes nothing at all, not even an empty PDF, when Content is null, and throws an
+        /// InvalidOperationException when the gaps leave no width for the columns. Each page's
+        /// resource dictionary lists every collected font, image and shape, whether or not that
+        /// page draws them.
         /// </summary>
         public void WriteTo(Stream stream)
         {
@@ -328,15 +413,26 @@
                 }
             }
 
-            // The layout width is the page minus both margins: with Margin 40, 595 - 80 = 515.
-            this.Content.Measure(PageUnitWidth - this.Margin * 2.0);
+            // The width inside the margins is the page minus both margins: with Margin 40,
+            // 595 - 80 = 515. The header, footer and page number use all of it.
+            var width = PageUnitWidth - this.Margin * 2.0;
+
+            // The body is laid out to the width of one column: two columns with a gap of 15 are
+            // (515 - 15) / 2 = 250 wide each.
+            var columnCount = this.ColumnCount;
+            var columnWidth = (width - this.ColumnGap * (columnCount - 1)) / columnCount;
+            if (columnCount > 1 && columnWidth <= 0.0)
+            {
+                throw new InvalidOperationException("The margins and column gaps leave no width for the columns.");
+            }
+
+            this.Content.Measure(columnWidth);
             this.Content.Position(Matrix.Identity);
 
             // height1 is the full content height to paginate. height2 starts as the height inside
             // the margins and later shrinks by the header and footer space.
             var height1 = this.Content.ComputedSize.Height;
             var height2 = PageUnitHeight - this.Margin * 2.0;
-            var width = PageUnitWidth - this.Margin * 2.0;
 
             Text topText = null;
             Text bottomToptext = null;
@@ -388,57 +484,48 @@
             // header and footer.
             height2 -= headerOffset + footerOffset;
 
-            var rects = new List<Rectangle>();
-            // h is the content y at which the next page starts; every candidate rect begins at h.
+            // Each slice fills one column; the slices are in reading order.
+            var slices = new List<Rectangle>();
+            // h is the content y at which the next slice starts; every candidate rect begins at h.
             double h = 0.0;
-            var rect = new Rectangle(0.0, h, width, height2);
+            var rect = new Rectangle(0.0, h, columnWidth, height2);
 
             while (true)
             {
                 // The content reports the y at which the candidate slice should end.
                 var stop = this.Content.GetNextStop(rect);
 
-                // The stop matches the slice bottom, so the slice becomes a page. Paging ends once
-                // pages cover the content height; the last page may reach past it.
-                if (rect.Bottom.AlmostEqualTo(stop))
-                {
-                    rects.Add(rect);
-                    h += rect.Height;
-                    
-                    if (h >= height1)
+                if (!rect.Bottom.AlmostEqualTo(stop))
+                {
+                    if (rect.Y < stop)
                     {
-                        break;
+                        // The slice is shortened to end at the stop and checked again. Example:
+                        // with height2 698 and a first stop of 650, the slice becomes 0 to 650 and
+                        // is accepted if the next stop is 650; the next slice then starts at 650.
+                        rect = new Rectangle(0.0, h, columnWidth, stop - h);
+                        continue;
                     }
-                    
-                    rect = new Rectangle(0.0, h, width, height2);
-                    continue;
-                }
-
-                // The stop lies at or above the slice top, so no shorter slice fits; a full-height
-                // page is taken anyway, which keeps the loop moving forward.
-                if (rect.Y >= stop)
-                {
-                    rects.Add(new Rectangle(0.0, h, width, height2));
-                    h += height2;
-                    
-                    if (h >= height1)
-                    {
-                        break;
-                    }
-                    
-                    rect = new Rectangle(0.0, h, width, height2);
-                    continue;
-                }
-
-                // Otherwise the slice is shortened to end at the stop and checked again, and it
-                // becomes a page once the reported stop is its own bottom. Example: with height2
-                // 698 and a first stop of 650, the slice becomes 0 to 650 and is accepted if the
-                // next stop is 650; the next page then starts at 650.
-                rect = new Rectangle(0.0, h, width, stop - h);
+
+                    // The stop lies at or above the slice top, so no shorter slice fits; a
+                    // full-height slice is taken anyway, which keeps the loop moving forward.
+                    rect = new Rectangle(0.0, h, columnWidth, height2);
+                }
+
+                slices.Add(rect);
+                h += rect.Height;
+
+                // Slicing ends once the content height is covered; the last slice may reach past it.
+                if (h >= height1)
+                {
+                    break;
+                }
+
+                rect = new Rectangle(0.0, h, columnWidth, height2);
             }
 
             // The loop ends only right after adding a slice, so there is always at least one page.
-            var rectCount = rects.Count;
+            // Rounded up: 3 slices in 2 columns need 2 pages.
+            var pageCount = (slices.Count + columnCount - 1) / columnCount;
 
             // The catalog, outline, page tree and ProcSet objects are registered before they are
             // filled, so their references can link them together.
@@ -461,9 +548,9 @@
             procset.Elements.Add(new PdfName("PDF"));
 
             pages.Add("Type", new PdfName("Pages"));
-            // Count is set from the slice list before any page object exists; the loop below adds
-            // exactly one kid per slice.
-            pages.Add("Count", new PdfInteger(rectCount));
+            // Count is set before any page object exists; the loop below adds exactly one kid for
+            // each of the pageCount pages.
+            pages.Add("Count", new PdfInteger(pageCount));
             var kids = new PdfArray();
             pages.Add("Kids", kids);
 
@@ -473,25 +560,16 @@
 
             file.Root = catalogRef;
 
-            for (int i = 0; i < rectCount; i++)
-            {
-                var currentRect = rects[i];
-
+            for (int i = 0; i < pageCount; i++)
+            {
                 var page = new PdfDictionary();
                 var pageRef = file.AddElement(page);
 
                 // Add page to wrapping tree
                 kids.Elements.Add(pageRef);
 
-                // A new builder for each page, given the resource names assigned above.
-                var builder = new PdfContentBuilder(fontEntries, bitmapEntries, shapeEntries);
-                // The origin moves to the top edge of the page and the y axis flips, so y grows
-                // downward; the translate after that puts the origin at the top-left margin
-                // corner.
-                builder.Translate(0.0, PageUnitHeight);
-                // Upside down :)
-                builder.Scale(1.0, -1.0);
-                builder.Translate(this.Margin, this.Margin);
+                // This builder draws the header, footer and page number; each column gets its own.
+                var builder = this.CreatePageBuilder(fontEntries, bitmapEntries, shapeEntries);
 
                 if (topText != null)
                 {
@@ -505,7 +583,7 @@
                     // height - 2 * Margin, puts its bottom on the bottom margin: 842 - 12 - 80 =
                     // 750 with Margin 40.
                     bottomBottomtext = new Text(
-                        $"{i + 1} / {rectCount}",
+                        $"{i + 1} / {pageCount}",
                         textFont,
                         false,
                         this.HeaderFooterFontSize,
@@ -525,24 +603,40 @@
                     bottomToptext.Draw(builder, new Rectangle(0, 0, PageUnitWidth, PageUnitHeight));
                 }
 
-                // Skip header
-                builder.Translate(0.0, headerOffset);
-
-                // Clip
-                builder.DrawRectangle(0, 0, width, currentRect.Height);
-                // Clipping to the slice height stops content above and below this page's slice
-                // from showing.
-                builder.Clip();
-
-                // Move back to the correct position
-                builder.Translate(0.0, -currentRect.Y);
-
-                // Content draws with the slice rect. After the shift by -Y, content at the slice
-                // top lands just below the header.
-                this.Content.Draw(builder, currentRect);
-
-                var data = builder.ToArray();
-                var contents = new PdfStream(data, false);
+                // A clip can only shrink until the graphics state is restored, so the clip of one
+                // column would hide the next. Every part of the page is therefore isolated.
+                var pageData = new MemoryStream();
+                AppendIsolated(pageData, builder.ToArray());
+
+                // The last page may have fewer slices than columns; the columns left over at the
+                // right stay empty.
+                var firstSlice = i * columnCount;
+                var endSlice = Math.Min(firstSlice + columnCount, slices.Count);
+                for (int j = firstSlice; j < endSlice; j++)
+                {
+                    var slice = slices[j];
+                    var columnBuilder = this.CreatePageBuilder(fontEntries, bitmapEntries, shapeEntries);
+
+                    // Skip header and the columns to the left
+                    columnBuilder.Translate((j - firstSlice) * (columnWidth + this.ColumnGap), headerOffset);
+
+                    // Clip
+                    columnBuilder.DrawRectangle(0, 0, columnWidth, slice.Height);
+                    // Clipping to the slice stops content above and below it from showing, and
+                    // keeps wide content out of the neighbouring columns.
+                    columnBuilder.Clip();
+
+                    // Move back to the correct position
+                    columnBuilder.Translate(0.0, -slice.Y);
+
+                    // Content draws with the slice rect. After the shift by -Y, content at the
+                    // slice top lands just below the header.
+                    this.Content.Draw(columnBuilder, slice);
+
+                    AppendIsolated(pageData, columnBuilder.ToArray());
+                }
+
+                var contents = new PdfStream(pageData.ToArray(), false);
                 var contentsRef = file.AddElement(contents);
 
                 page.Add("Type", new PdfName("Page"));
